Fast repeated clicks on a button each produce their own click sound and their own "OnChildEventEntry" message to the panel. With the default delay, a double tap within a tenth of a second queues two messages, so a panel can open a level twice or run a transition twice. I want each button to be able, as an opt-in, to ignore triggers while an earlier delayed message is still waiting, and to ignore triggers that come within a set number of seconds of the last accepted one. Buttons left at their defaults must behave exactly as they do today.

Today every trigger that matches the configured `trigger` goes straight into `Send()`. That method plays the sound at once. It then either calls `DoSend()` directly, when `delayTime` is approximately zero, or schedules it with `Invoke("DoSend", delayTime)`. Nothing remembers that a send has already happened or is still waiting. Each `Invoke` call adds its own pending invocation, so every qualifying click becomes one sound plus one message to the panel.

Take `delayTime` at its default of 0.1 and two clicks 0.05 seconds apart. The current code plays two sounds and schedules two `DoSend` calls, which fire roughly 0.1 and 0.15 seconds after the first click. The panel therefore receives `OnChildEventEntry` twice with the same button GameObject. The panel scripts dispatch on that object's name, so the same action runs twice. The delay makes this worse, because the panel cannot react to the first message before the second click has already been accepted.

I want two opt-in guards, and both belong in `Send()`, because every trigger path (hover, press, release, click and double click) already funnels through it. The first is a boolean, `ignoreWhilePending`. When it is set, a trigger that arrives while a delayed `DoSend` is still outstanding is dropped. The second is a float, `repeatInterval`, in seconds. A trigger that arrives sooner than that after the last accepted one is dropped. A dropped trigger plays no sound either, since a click sound with no action would mislead the user. Both default to off (false and 0), so existing buttons, including those added at runtime with `AddComponent`, keep their behaviour.

I could put the check inside each handler such as `OnClick` or `OnPress`. That would repeat the same logic five times, and a future trigger could easily miss it. A single private helper, called at the top of `Send()`, keeps one decision point. Another option would be `CancelInvoke("DoSend")` before each new `Invoke`, which would let only the last click through. That still plays every sound and still delays the action on each click, which is a debounce and not a guard. It would also change behaviour for everyone unless I put it behind its own flag.

For the interval I measure with `Time.realtimeSinceStartup` and not `Time.time`. Menus are often shown while the game is paused with `timeScale` at 0, and scaled time would then never advance, so the interval would lock the button. The last accepted time starts at `float.NegativeInfinity`. The very first trigger then always passes, because the difference is positive infinity. The timestamp is recorded only when a trigger is accepted, so a burst of ignored clicks does not keep pushing the window forward. With `repeatInterval` at 0.5, clicks at 1.0, 1.3 and 1.6 seconds give this result: the first is accepted, the second is ignored (0.3 < 0.5), and the third is accepted (0.6 ≥ 0.5). Under the current code all three are accepted.

The pending flag is set only on the `Invoke` branch and cleared at the start of `DoSend`, before the early return on an empty `functionName`. That early return can then never leave the flag stuck. On the synchronous branch the flag is never set, so `ignoreWhilePending` has no effect when `delayTime` is zero, and that is correct because nothing is ever waiting. In the earlier two-clicks example, setting `ignoreWhilePending` gives one sound and one message at about 0.1 seconds. A click after that message has gone out is accepted normally.

One edge case is a button that gets disabled or deactivated while its delayed send is waiting. If that invocation is dropped, `DoSend` never runs and the flag would block the button forever. So `OnEnable` checks `IsInvoking("DoSend")` and clears the flag when nothing is scheduled. `OnEnable` currently consists of a single line that replays hover. I turn it into a block and keep that replay condition exactly as it is. The hover replay goes through `OnHover` and therefore through `Send()`, which means it is now subject to the guards as well. That is consistent, since it is just another trigger.

Panels configure buttons in code. The level selection panel fetches the component, sets `target` and calls `SetSoundName`. A matching `SetRepeatInterval` setter lets such a panel turn the interval on in the same style. It clamps negative values to 0, so a bad argument cannot produce an odd comparison. The fields are public as well, so they can also be set in the inspector like `delayTime` and `mPlaySound`. No existing name, default or message text changes. The handler name, the `DontRequireReceiver` option and the `includeChildren` fan-out stay as they are.

The new fields get doc comments in the same style as `delayTime`, stating the unit and that 0 or false keeps every trigger. The comment inside `Send()` about the sound playing at once and the message following after `delayTime` still holds for accepted triggers. I add a note there that rejected triggers produce neither.

A test should pin down the following. With defaults, two quick clicks still produce two messages. With `ignoreWhilePending` and a non-zero delay, two quick clicks produce exactly one message, and a click after the message is delivered produces another. With `repeatInterval` at 0.5, the 1.0/1.3/1.6 sequence yields two messages. After a deactivate and reactivate that drops the pending invoke, the button accepts clicks again.

@@ -39,6 +39,21 @@
     /// </summary>
     public float delayTime=0.1f;
 
+    /// <summary>
+    /// In seconds. Minimum real time between two accepted triggers; triggers that arrive sooner
+    /// play no sound and send no message. 0 (the default) accepts every trigger.
+    /// Measured with realtimeSinceStartup so it still works while Time.timeScale is 0.
+    /// </summary>
+    public float repeatInterval = 0f;
+
+    /// <summary>
+    /// When true, a trigger that arrives while a delayed message from an earlier trigger is still
+    /// waiting is ignored, so rapid clicks within delayTime do not queue several messages.
+    /// </summary>
+    public bool ignoreWhilePending = false;
+    float mLastSendTime = float.NegativeInfinity;
+    bool mSendPending = false;
+
     private string soundName = "multimedia-button-click-37";
     public bool mPlaySound = true;
     bool mStarted = false;
@@ -55,12 +70,24 @@
     {
         soundName = name;
     }
+
+    public void SetRepeatInterval(float interval)
+    {
+        repeatInterval = Mathf.Max(0f, interval);
+    }
     
     /// <summary>
     /// Replays hover only when the button was highlighted before it was disabled, so a mouse-out
     /// trigger can still fire after re-enabling.
     /// </summary>
-    void OnEnable() { if (mStarted && mHighlighted) OnHover(UICamera.IsHighlighted(gameObject)); }
+    /// A pending flag whose delayed send was dropped while disabled is cleared here, so the button
+    /// cannot stay blocked.
+    void OnEnable()
+    {
+        if (mSendPending && !IsInvoking("DoSend"))
+            mSendPending = false;
+        if (mStarted && mHighlighted) OnHover(UICamera.IsHighlighted(gameObject));
+    }
 
     void OnHover(bool isOver)
     {
@@ -104,16 +131,35 @@
 
     void Send()
     {
+        // Triggers rejected by repeatInterval or ignoreWhilePending produce neither sound nor message.
+        if (IsRepeatBlocked())
+            return;
+        mLastSendTime = Time.realtimeSinceStartup;
+
         // The sound plays at once, but the message follows after delayTime. With the default 0.1,
         // the panel reacts a tenth of a second after the click.
         PlaySound();
         if (Mathf.Approximately(delayTime, 0f))
             DoSend();
         else
+        {
+            mSendPending = true;
             Invoke("DoSend", delayTime);
+        }
     }
+
+    bool IsRepeatBlocked()
+    {
+        if (ignoreWhilePending && mSendPending)
+            return true;
+        if (repeatInterval > 0f && Time.realtimeSinceStartup - mLastSendTime < repeatInterval)
+            return true;
+        return false;
+    }
+
     void DoSend()
     {
+        mSendPending = false;
         if (string.IsNullOrEmpty(functionName)) return;
         // Falls back to this button itself when no target is set.
         if (target == null) target = gameObject;
